The device and driver tests each pin down only one arrangement of input, so several promises the code makes go unchecked. The enumeration test accepts a device id whose instance part is empty and never checks that two devices get different ids. The OEM-customization test only covers one inf with a single model line. The driver-selection test lists its drivers in one fixed order and never shows that telemetry stays quiet when every driver has a version. The tests should cover these cases, so that a regression in any of them fails a test instead of passing silently.

The enumeration test compares the number of enumerated devices with the number of sysfs PCI entries. It matches the first hardware id against a strict pattern and checks that every device id starts with that hardware id followed by a backslash. The comment above that last check says the device id is the hardware id "plus a backslash and an instance part". The assertion only proves the prefix, though. A device id that is exactly the hardware id plus a trailing backslash would pass, and so would two devices that share an id. On a machine with two identical cards, both would carry the same hardware id. The instance part is the only thing that tells them apart, so it must be there and it must not repeat.

I therefore add two assertions to that test. One requires every device id to be longer than the hardware id plus the one backslash, which means a non-empty instance part. The other requires the number of distinct device ids to equal the device count. Take a machine where two devices both have hardware id PCI\VEN_8086&DEV_15F3&SUBSYS_00008086&REV_01. If both got the id ending in "\", the current test passes and the new one fails at its first new check. If they got two distinct instance parts, both tests pass. When the sysfs folder is absent the list is empty, and both new checks hold trivially. The existing "no devices at all" expectation is untouched.

For OEM customization, the existing fact writes two infs. One has a model line ending in SUBSYS after the device id and the other has a bare VEN/DEV id. The comment states the rule: naming a SUBSYS part after the device id is what makes a driver count as OEM customized. That rule has more shapes than the two the fact exercises. A hardware id that also carries a REV part after SUBSYS should still count. One that carries REV but no SUBSYS should not. An inf whose first model line is generic but whose second names a SUBSYS should count, because the rule is about the inf and not its first line.

I keep the original fact as it is and add a theory beside it. The theory takes the model-section text and the expected flag. Each case writes the section header plus the given lines to a single inf, runs SetDriverOemCustomized and checks IsOemCustomizedNoDetect. It also repeats the copy check the fact makes: after the call, the log folder must hold a file of the same name and content. That check belongs in every case, since copying is described as a side effect of checking any driver, whatever the outcome. Each test instance gets its own temp folder from the constructor, so theory cases cannot see each other's files. A theory is a better fit than more facts because the arrange and assert steps are the same in every case and only the text and flag vary.

The driver-selection test builds a device with five drivers and expects "newest" at version 2.5. It passes over a Microsoft driver at 9.0, a not-installed one at 3.0 and a null-version one. It also expects exactly one GetMostRecentDriverNullVersionException in telemetry. The drivers are added in one fixed order, with "newest" third and the two higher-versioned distractors after it. An implementation that picked the last eligible driver, or stopped scanning early, could pass by accident. The choice has to rest on versions, so the same drivers in reverse order must give the same answer.

I turn that fact into a theory over a reversed flag. The drivers go into a list first, which keeps the existing comments next to the entries they explain. The list is reversed when the flag is set and then added to the device one by one. Unreversed, the device sees old, unknown, newest, inbox, staged, exactly as today. Reversed, it sees staged, inbox, newest, unknown, old. In both cases the expected answer is still "newest" and there is still exactly one telemetry exception, because there is still exactly one null-version driver. I keep the method name, since the subject of the test does not change. I considered a separate fact with a hand-written second order instead. It would duplicate every driver line and let the two copies drift apart, so the flag is simpler.

The other gap is the quiet path. The existing comment says a versionless driver "is reported once as a telemetry exception". That implies nothing is reported when there is no such driver, but no test says so. An implementation that always logged something would pass today. I add a fact with two installed, non-Microsoft drivers, both with versions, and assert that telemetry.Exceptions is empty.

I choose the two versions so the fact also pins down how they are compared. One driver is 1.2 and the other is 1.10. Compared as Version values, 1.10 is newer because the minor parts compare as 10 against 2. Compared as strings, "1.10" would sort before "1.2". Expecting "second", the 1.10 driver, catches any slide towards text comparison. The device id uses a different instance suffix from the other test, purely for readability. Each test builds its own device, so nothing is shared.

No production code changes here, and every call the new tests make is one the file already makes in the same way. These are the DevicesSource enumeration, the Device and Driver wrappers over their mutable forms, both DriverController methods, RecordingTelemetry and the TraceSourceHelper built in the constructor. The List type comes from System.Collections.Generic, which is already imported, and Distinct comes from System.Linq, which is also already imported. No check is dropped or loosened. The original OEM fact and all of the original driver-selection assertions stay, and the enumeration test only gains assertions.

The edge cases I have to watch are small. The instance-length assertion uses the hardware id's own length, so it does not depend on any fixed id format. The theory's copy check reads the copy by the same file name it wrote, because the existing fact shows the copy keeps the inf's name. If the helper later renamed copies, both the fact and the theory would need updating together. That is the intent, since the copy rule is meant to be the same for every driver.

@@ -43,6 +43,10 @@
             Assert.All(devices, d => Assert.Matches(@"^PCI\\VEN_[0-9A-F]{4}&DEV_[0-9A-F]{4}&SUBSYS_[0-9A-F]{8}&REV_[0-9A-F]{2}$", d.HardwareIds[0]));
             // The device id is that hardware id plus a backslash and an instance part.
             Assert.All(devices, d => Assert.StartsWith(d.HardwareIds[0] + "\\", d.DeviceId));
+            // The instance part must not be empty. It is what keeps two identical cards apart, so
+            // no device id may repeat.
+            Assert.All(devices, d => Assert.True(d.DeviceId.Length > d.HardwareIds[0].Length + 1));
+            Assert.Equal(devices.Count, devices.Select(d => d.DeviceId).Distinct().Count());
         }
 
         [Fact]
@@ -69,19 +73,53 @@
             Assert.Equal(File.ReadAllText(oemInf), File.ReadAllText(Path.Combine(_folder, "oem.inf")));
         }
 
-        [Fact]
-        public void MostRecentNonMicrosoftDriverSkipsInboxAndNotInstalledDrivers()
+        [Theory]
+        [InlineData("%Nic% = Install, PCI\\VEN_8086&DEV_15F3&SUBSYS_00008086&REV_01\n", true)]
+        [InlineData("%Nic% = Install, PCI\\VEN_8086&DEV_15F3&REV_01\n", false)]
+        [InlineData("%Nic% = Install, PCI\\VEN_8086&DEV_15F3\n%Nic% = Install, PCI\\VEN_8086&DEV_15F3&SUBSYS_00008086\n", true)]
+        public void OemCustomizationFollowsTheSubsysPartOfAnyModelLine(string models, bool expected)
+        {
+            // A SUBSYS part counts wherever it appears after the device id, also ahead of a REV
+            // part, and on any model line of the inf, not only the first.
+            string infFolder = Directory.CreateDirectory(Path.Combine(_folder, "inf")).FullName;
+            string inf = Path.Combine(infFolder, "model.inf");
+            File.WriteAllText(inf, "[Intel.NTamd64]\n" + models);
+            var driver = new Driver(new MutableDriver { InfFile = inf, Description = "NIC" });
+
+            new DriverController().SetDriverOemCustomized(driver, _logging);
+
+            Assert.Equal(expected, driver.IsOemCustomizedNoDetect);
+            // The inf is copied next to the log whatever the outcome of the check.
+            Assert.Equal(File.ReadAllText(inf), File.ReadAllText(Path.Combine(_folder, "model.inf")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MostRecentNonMicrosoftDriverSkipsInboxAndNotInstalledDrivers(bool reversed)
         {
             var mutable = new MutableDevice { DeviceId = @"PCI\VEN_8086&DEV_15F3\1" };
-            mutable.Drivers.Add(new MutableDriver { Description = "old", Manufacturer = "Intel", Version = new Version(1, 0), IsInstalled = true });
-            // A driver with no version is never picked, but it is reported once as a telemetry
-            // exception.
-            mutable.Drivers.Add(new MutableDriver { Description = "unknown", Manufacturer = "Intel", Version = null, IsInstalled = true });
-            mutable.Drivers.Add(new MutableDriver { Description = "newest", Manufacturer = "Intel", Version = new Version(2, 5), IsInstalled = true });
-            // Neither the Microsoft driver nor the not-installed one may win, even with higher
-            // versions. That leaves 2.5 as the newest.
-            mutable.Drivers.Add(new MutableDriver { Description = "inbox", Manufacturer = "Microsoft", Version = new Version(9, 0), IsInstalled = true });
-            mutable.Drivers.Add(new MutableDriver { Description = "staged", Manufacturer = "Intel", Version = new Version(3, 0), IsInstalled = false });
+            var drivers = new List<MutableDriver>
+            {
+                new MutableDriver { Description = "old", Manufacturer = "Intel", Version = new Version(1, 0), IsInstalled = true },
+                // A driver with no version is never picked, but it is reported once as a telemetry
+                // exception.
+                new MutableDriver { Description = "unknown", Manufacturer = "Intel", Version = null, IsInstalled = true },
+                new MutableDriver { Description = "newest", Manufacturer = "Intel", Version = new Version(2, 5), IsInstalled = true },
+                // Neither the Microsoft driver nor the not-installed one may win, even with higher
+                // versions. That leaves 2.5 as the newest.
+                new MutableDriver { Description = "inbox", Manufacturer = "Microsoft", Version = new Version(9, 0), IsInstalled = true },
+                new MutableDriver { Description = "staged", Manufacturer = "Intel", Version = new Version(3, 0), IsInstalled = false },
+            };
+            // The pick must rest on versions alone, not on the order the drivers are listed in.
+            if (reversed)
+            {
+                drivers.Reverse();
+            }
+            foreach (var item in drivers)
+            {
+                mutable.Drivers.Add(item);
+            }
             var telemetry = new RecordingTelemetry();
 
             var driver = new DriverController().GetMostRecentNonMicrosoftDriver(new Device(mutable), _logging, telemetry);
@@ -89,5 +127,21 @@
             Assert.Equal("newest", driver.Description);
             Assert.IsType<GetMostRecentDriverNullVersionException>(Assert.Single(telemetry.Exceptions));
         }
+
+        [Fact]
+        public void MostRecentNonMicrosoftDriverReportsNothingWhenEveryVersionIsKnown()
+        {
+            var mutable = new MutableDevice { DeviceId = @"PCI\VEN_8086&DEV_15F3\2" };
+            mutable.Drivers.Add(new MutableDriver { Description = "first", Manufacturer = "Intel", Version = new Version(1, 2), IsInstalled = true });
+            mutable.Drivers.Add(new MutableDriver { Description = "second", Manufacturer = "Intel", Version = new Version(1, 10), IsInstalled = true });
+            var telemetry = new RecordingTelemetry();
+
+            var driver = new DriverController().GetMostRecentNonMicrosoftDriver(new Device(mutable), _logging, telemetry);
+
+            // Versions compare part by part, so 1.10 is newer than 1.2 even though it sorts lower
+            // as text.
+            Assert.Equal("second", driver.Description);
+            Assert.Empty(telemetry.Exceptions);
+        }
     }
 }
